The neighborhood age report lists raw counts only. Someone planning visits has to add up the columns by hand to know what the whole area holds, and cannot easily compare age make-up between a large neighborhood and a small one.

Show each age band's percentage of its neighborhood beneath the count, and close a report of two or more neighborhoods with a bold row giving their number and the totals for homes, visited and each band. Leave miles untotalled. A total that misses unloaded figures must be marked with a plus, and no percentage may rest on incomplete data.

Today the table prints one row per neighborhood and stops. After the homes and visited cells, a loop over `CensusNeighborhoods.AgeBands` writes each age count as a plain `N0` number, or a dash when `place.Ages` is too short. Nothing follows the last neighborhood, so the reader has numbers but no sum, and no sense of proportion. The need is in the report's own purpose: a sheet of neighborhood statistics is there to compare places and to size up the area as a whole.

Two things are missing, and they belong together because both rest on the same age figures. The first is the share of each band within its row, since 300 older residents mean something different among 1,000 people than among 5,000. The second is a closing row for the whole list, which should also carry shares so that one neighborhood can be read against the area. I do both from one small representation of a figure, a `Figure` holding a nullable value and a flag saying the value is incomplete.

Missing data is the part that needs care. Homes can be null, which the homes cell already prints as a dash, and the ages array can be empty or short. If I simply sum what is present, the total looks exact while leaving out a neighborhood. If I print a dash whenever one row is missing, a single unloaded place wipes out the sum of all the others. So `Total` adds what is known and marks the result as partial when anything is absent, and the text gets a trailing plus: at least this many. Only when no row has a value does the total itself become a dash.

Shares follow a stricter rule. A percentage printed beside a lower bound would look firmer than it is, and a row with some bands missing has no honest denominator. `AddAgeCells` therefore computes the row's sum only if every band has a value and none is partial. Otherwise the counts stand alone. A row whose bands are all zero also gets no percentages, because the sum has to be greater than zero before I divide by it.

Take five bands and a neighborhood with ages 100, 200, 300, 250 and 150. The present loop prints exactly those five numbers. The new cells print the same numbers, and beneath them, under en-US, 10%, 20%, 30%, 25% and 15%, because the sum is 1,000. Add a second neighborhood with 100 in every band. Its row shows 20% five times, and the closing row shows 200, 300, 400, 350 and 250 with 13%, 20%, 27%, 23% and 17% of 1,500.

Now let that second neighborhood have an empty ages array and null homes, while the first has 1,234 homes. Its own row keeps the dashes it gets now, with no shares under them. The closing row reads 1,234+ for homes and 100+, 200+, 300+, 250+ and 150+ for the bands, again without shares. The first neighborhood's percentages are unaffected, since its own data is complete.

Miles is the one column I do not total. The class summary only says miles, and it is probably a distance rather than a quantity that accumulates, in which case a sum would be meaningless. The cell still has to exist, though: QuestPDF fills by column count, as the comment at the column definitions warns, so a skipped cell would push homes under the miles heading. I write an empty text there, and I extend that comment so it covers the total row too.

The label of the closing row needs words, and the texts come from `Strings.Get` by key. A new key would need an entry in whatever stores those texts, and a hard-coded English word would sit badly beside translated headings. I reuse `Census_ColNeighborhood`, the key of the first column heading, followed by the number of rows in parentheses. That says how many places the sums cover, and the rule above the row plus the semibold text make its role clear.

QuestPDF offers a table footer as well, but a footer repeats on every page, and a grand total at the bottom of page one would read as a page subtotal. An ordinary last row appears once, after the final neighborhood. I add it only for two or more rows: a single neighborhood is its own total, and an empty list should keep giving just the header row. The caller passes its place list and takes the bytes back, and the signature of `Build` does not change.

Putting a second line in the age cells has a layout consequence. A count could land at the bottom of one page with its percentage at the top of the next, so the cell uses `ShowEntire` to keep the pair together. Rows do become taller, and a long list will probably run to more pages, which I accept for the added information. The share is set at size 7 so that the count stays dominant.

I convert the figures to `double?` so one type serves homes, visited and ages, and counts of this size are represented exactly, so `N0` prints the same digits as before. Extra entries beyond the known bands are still dropped, because `AgeFigures` is sized by `AgeBands`, and the denominator ignores them too. Percentages are rounded individually, so a row may add up to 99 or 101; that is ordinary for such a table. One assumption still has to be checked: the bands should not overlap, or the sum is no proper whole.

A test should extract the text of a generated document and pin down the complete case with its shares, the partial case with its plus signs and absent shares, and the all-zero row. It should also cover lists of zero, one and two neighborhoods, since the closing row appears only at two. Column alignment of the closing row deserves a look on a rendered page. It matters too that the result is not empty, because an exception in the new code would end in the existing catch, which logs a warning and returns an empty array.

@@ -2,11 +2,14 @@
  * Builds a landscape Letter PDF table of neighborhood statistics and returns its bytes. QuestPDF
  * is set up first, then a single page template holds a header (optional church name, title, source
  * line), a table whose age columns follow CensusNeighborhoods.AgeBands, and a page-number footer.
+ * Each age count has its share of the row beneath it, and two or more neighborhoods end with a
+ * total row. Totals that miss figures not yet loaded carry a plus and get no shares.
  * Null inputs become empty values, so a missing list still yields a titled table with only its
  * header row. Any exception during generation is logged and an empty byte array comes back, so
  * callers test the length rather than catch.
  */
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -16,8 +19,8 @@
 
 /// <summary>
 /// The PDF of the neighborhoods' statistics — miles, homes, visited and the age bands.
-/// Landscape, one row per neighborhood. When it cannot be built, the failure is logged and
-/// an empty array comes back.
+/// Landscape, one row per neighborhood and a total row below them. When it cannot be built,
+/// the failure is logged and an empty array comes back.
 /// </summary>
 public static class CensusAgeReportPdf
 {
@@ -52,7 +55,7 @@
                     page.Content().PaddingTop(8).Table(table =>
                     {
                         // Four fixed columns, then one per age band. QuestPDF fills cells left to
-                        // right and wraps by column count, so the header and each row must add
+                        // right and wraps by column count, so header, rows and total row must add
                         // exactly this many cells in this order, or every later cell shifts. With
                         // five bands, for example, the widths total 4 + 1.4 × 8 = 15.2, so the
                         // neighborhood column gets about 26% of the width.
@@ -84,15 +87,12 @@
                             table.Cell().PaddingTop(4).AlignRight()
                                 .Text(place.Homes is { } homes ? homes.ToString("N0", CultureInfo.CurrentCulture) : "—");
                             table.Cell().PaddingTop(4).AlignRight().Text(place.Visited.ToString("N0", CultureInfo.CurrentCulture));
-                            // Loops over AgeBands rather than place.Ages, so every row has the
-                            // same cell count: Ages that are empty or short get dashes for the
-                            // missing bands, and any extra entries are dropped.
-                            for (var i = 0; i < CensusNeighborhoods.AgeBands.Length; i++)
-                            {
-                                var value = i < place.Ages.Length ? place.Ages[i].ToString("N0", CultureInfo.CurrentCulture) : "—";
-                                table.Cell().PaddingTop(4).AlignRight().Text(value);
-                            }
+                            AddAgeCells(table, AgeFigures(place), total: false);
                         }
+
+                        // A single neighborhood is its own total. This is a plain last row and not
+                        // a table footer, which would repeat the grand total on every page.
+                        if (rows.Count > 1) AddTotalRow(table, rows);
                     });
 
                     // Prints "current / total", such as "2 / 3".
@@ -113,4 +113,71 @@
             return Array.Empty<byte>();
         }
     }
+
+    /// <summary>A count in the table: null when not loaded, partial when a total misses some rows.</summary>
+    private readonly record struct Figure(double? Value, bool Partial = false)
+    {
+        public string Text => Value is { } value
+            ? value.ToString("N0", CultureInfo.CurrentCulture) + (Partial ? "+" : string.Empty)
+            : "—";
+    }
+
+    // Sized by AgeBands rather than place.Ages, so every row has the same cell count: Ages that
+    // are empty or short leave the missing bands null, and any extra entries are dropped.
+    private static Figure[] AgeFigures(CensusNeighborhood place)
+    {
+        var figures = new Figure[CensusNeighborhoods.AgeBands.Length];
+        for (var i = 0; i < figures.Length; i++)
+            figures[i] = new Figure(i < place.Ages.Length ? (double?)place.Ages[i] : null);
+        return figures;
+    }
+
+    // Adds up what is known; with nothing known the total is a dash as well.
+    private static Figure Total(IEnumerable<double?> values)
+    {
+        var all = values.ToList();
+        return all.Any(value => value.HasValue) ? new Figure(all.Sum(), all.Contains(null)) : new Figure(null);
+    }
+
+    private static IContainer BodyCell(TableDescriptor table, bool total)
+    {
+        var cell = table.Cell();
+        return total
+            ? cell.BorderTop(0.75f).PaddingTop(4).DefaultTextStyle(style => style.SemiBold())
+            : cell.PaddingTop(4);
+    }
+
+    private static void AddAgeCells(TableDescriptor table, Figure[] ages, bool total)
+    {
+        // Shares need every band in full; otherwise the counts stand alone.
+        var complete = ages.All(age => age.Value.HasValue && !age.Partial);
+        var sum = complete ? ages.Sum(age => age.Value) : null;
+        foreach (var age in ages)
+        {
+            // ShowEntire keeps a count and its share on the same page.
+            BodyCell(table, total).ShowEntire().Column(column =>
+            {
+                column.Item().AlignRight().Text(age.Text);
+                if (sum > 0 && age.Value is { } count)
+                    column.Item().AlignRight()
+                        .Text((count / sum.Value).ToString("P0", CultureInfo.CurrentCulture)).FontSize(7);
+            });
+        }
+    }
+
+    private static void AddTotalRow(TableDescriptor table, IReadOnlyList<CensusNeighborhood> rows)
+    {
+        var count = rows.Count.ToString("N0", CultureInfo.CurrentCulture);
+        BodyCell(table, total: true).Text(Strings.Get("Census_ColNeighborhood") + " (" + count + ")");
+        // Miles are not added up, but the cell must be there to keep the columns in line.
+        BodyCell(table, total: true).Text(string.Empty);
+        BodyCell(table, total: true).AlignRight().Text(Total(rows.Select(place => (double?)place.Homes)).Text);
+        BodyCell(table, total: true).AlignRight().Text(Total(rows.Select(place => (double?)place.Visited)).Text);
+
+        var ages = rows.Select(place => AgeFigures(place)).ToList();
+        var totals = Enumerable.Range(0, CensusNeighborhoods.AgeBands.Length)
+            .Select(i => Total(ages.Select(figures => figures[i].Value)))
+            .ToArray();
+        AddAgeCells(table, totals, total: true);
+    }
 }
